Adding a document link to a job always creates a new link, even when that job already has one with the same document type and address. A repeated submission therefore leaves the job with two identical entries, which users see in the list and have to remove one by one.

Adding a link that the job already has should leave the job's links as they are and return the existing link, including its Id. Links that differ in type or address, or belong to another job, must still be added as today. Duplicates already stored stay untouched.

Add loads the job with Query.Single and then goes straight to the JobDocumentLink constructor with the type and address from the incoming DTO. Nothing between those two steps asks what the job already holds, so every call yields another entity. The DTO it returns is read back from that fresh entity, which means the caller gets a new Id each time and has no sign that the same document was attached before.

Take job 42 with one link, Id 10, for some document type and the address "docs/act-7.pdf". If Add is called with that type and address, the present code constructs a second link and returns its Id, say 11, and both reads then give two rows that differ only in Id. With the search in place, Add finds link 10, constructs nothing and returns Id 10. If the address is "docs/act-8.pdf" instead, the search comes back empty and the constructor runs exactly as it does now.

I want this inside Add itself rather than in its callers. GetByJob already returns a query that a caller could filter before adding, but then each caller has to remember the check and agree on what counts as the same link. The service is registered behind IDocumentLinkService, so keeping the signature of Add lets everyone who resolves that interface get the behaviour with no change on their side. A separate method for adding only when absent would leave the duplicate-producing path as the default.

The other possibility is to throw when the link exists. That suits a strict interface, but here the caller's wish is that the job has this link, and after the call it does. Returning the existing entry answers a repeated submission with something useful, and the result has the same shape either way. The price is that a caller can no longer attach the same type and address twice on purpose, and that two callers may now hold the same Id, so removing it takes the link away for both. I think that is right for entries that are otherwise indistinguishable.

The search has to mean the same thing by "links of this job" as the reads do. Both GetGridByJob and GetByJob spell out the filter on Owner.Id themselves, and a third copy in Add could drift from them. I put that filter in one private method, LinksOfJob, and let all three start from it. The projections in the two reads stay where they are, and the method only builds a query, so GetByJob still hands its caller something that has not been run.

Jobs may already contain duplicates, because nothing in Add has prevented them. For those the search can match several rows, and without an order the database is free to return any of them. I order by Id and take the first, so with links 10 and 11 both matching, repeated calls keep answering 10. Cleaning up the stored duplicates is a separate decision, and this code does not touch them.

The job is still loaded first, before the search. An unknown job id therefore reaches the same Single call as today, and whatever that does for a missing job happens before anything else. The incoming DTO's Id plays no part in the comparison, just as it is ignored at present, and I say so in the method's documentation because a caller might otherwise expect it to matter.

There are limits to state plainly. The comparison is an exact one on type and address, carried out by the query, so whether letter case matters probably depends on the database's collation. An empty type or address, if the model allows null there, needs checking, since the provider decides how a null parameter is compared. Two sessions adding the same link at the same moment can both find nothing and both create one; a constraint in the database would close that gap. Two adds within one session should work if the session flushes pending entities before a query, which it probably does, but a test has to confirm it.

Tests should pin down that a second identical Add returns the first Id and leaves one link on the job, also when both calls share a session. Further cases should change only the type, only the address and only the job, and expect a new link each time. One more should start from two stored duplicates and expect the smaller Id with both rows still present. The overview comment describes Add as always building a new entity, so it needs to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Reads, adds and removes document links attached to a job through the database session. Both read
  * methods filter links by the owning job's id and project them into the same DTO shape. The grid
  * variant passes that projection to ToGridRequestResult with the caller's options, while GetByJob
- * returns the query without running it. Add loads the job and builds a new link entity from it.
+ * returns the query without running it. Add loads the job and looks among its links for one with the
+ * same type and address. It returns that link when there is one, and builds a new link entity from
+ * the job when there is not.
  * Remove loads a link by id and calls its Remove. Neither method saves or commits anything itself,
  * so persistence depends on how the session is handled around these calls.
  */
@@ -27,8 +29,7 @@
     /// <returns><see cref="GridRequestResult" /></returns>
     public GridRequestResult<JobDocumentLinkDto> GetGridByJob(long jobId, GridRequestOptions gridOptions)
     {
-        var jobDocumentLinks = dbContext.Session.Query.All<JobDocumentLink>()
-            .Where(x => x.Owner.Id == jobId)
+        var jobDocumentLinks = LinksOfJob(jobId)
             .Select(l => new JobDocumentLinkDto
             {
                 Id = l.Id,
@@ -46,8 +47,7 @@
     /// <returns>Адреса документов по заданию.</returns>
     public IQueryable<JobDocumentLinkDto> GetByJob(long jobId)
     {
-        var logs = dbContext.Session.Query.All<JobDocumentLink>()
-            .Where(x => x.Owner.Id == jobId)
+        var logs = LinksOfJob(jobId)
             .Select(l => new JobDocumentLinkDto
             {
                 Id = l.Id,
@@ -59,12 +59,29 @@
         return logs;
     }
 
+    /// <summary>
+    /// Attach a document link to a job. When the job already has a link with the same document type
+    /// and address, that link is returned and no second one is created.
+    /// </summary>
+    /// <param name="jobId">Id of Job</param>
+    /// <param name="documentLink">Document type and address of the link; its Id is not used</param>
+    /// <returns>The existing or newly created link</returns>
     public JobDocumentLinkDto Add(long jobId, JobDocumentLinkDto documentLink)
     {
         var job = dbContext.Session.Query.Single<Job>(jobId);
-        // The link is created through its constructor with the loaded job, and the returned Id,
-        // type and address are read back from this new instance rather than from the incoming DTO.
-        var jobDocumentLink = new JobDocumentLink(job, documentLink.DocumentType, documentLink.Link);
+        var documentType = documentLink.DocumentType;
+        var link = documentLink.Link;
+
+        // The job may already hold duplicates, so the match with the smallest Id is taken and
+        // repeated calls give the same answer.
+        var existingLink = LinksOfJob(jobId)
+            .Where(x => x.DocumentType == documentType && x.Link == link)
+            .OrderBy(x => x.Id)
+            .FirstOrDefault();
+
+        // A new link is created through its constructor with the loaded job. In both cases the
+        // returned Id, type and address are read from the entity rather than from the incoming DTO.
+        var jobDocumentLink = existingLink ?? new JobDocumentLink(job, documentType, link);
 
         return new JobDocumentLinkDto
         {
@@ -79,4 +96,16 @@
         var documentLink = dbContext.Session.Query.Single<JobDocumentLink>(documentLinkId);
         documentLink.Remove();
     }
+
+    /// <summary>
+    /// Links owned by the job. The read methods and the search for an existing link in Add share
+    /// this filter, so Add compares a new link with the same links that the reads return.
+    /// </summary>
+    /// <param name="jobId">Id of Job</param>
+    /// <returns>Query over the link entities, not run yet</returns>
+    private IQueryable<JobDocumentLink> LinksOfJob(long jobId)
+    {
+        return dbContext.Session.Query.All<JobDocumentLink>()
+            .Where(x => x.Owner.Id == jobId);
+    }
 }
